When an ad's companion banner is a web view and the chosen banner slot holds a custom banner rather than the built-in one, the controller logs a warning and shows nothing. The slot stays empty for the whole ad, and no banner-displayed notification is raised. Meanwhile the skip, mute and unmute calls still go to a plugin overlay that was never opened. Apps with custom banner UI should still get a visible companion banner. When the web view ad carries a texture, the custom slot should show it with working buttons, and the plugin overlay should be left alone.

Today `ShowBanner` picks a slot by size, records the media type and the backup flag, and then branches. If the media type is `WebView` and the slot is a `CalroraBanner`, it asks the plugin to draw the overlay at the banner image's rectangle. If the slot is anything else, it only logs "Web view cannot be loaded. Custom UI is being used." and attaches nothing. The texture branch is the only place in `ShowBanner` that calls `targetBanner.Show`, attaches the skip, mute, unmute and press handlers, and raises `OnBannerImageDisplayed`. For a custom slot showing a web view ad, none of that happens. The user sees an empty slot with no way to skip or mute from it.

A texture is very likely available for these ads. `OnWebViewBannerFailedToLoad` already falls back to `playbackController.AudioAd.CompanionBanner.Texture` when a web view is the displayed media. So the code already treats the texture as a stand-in for a web view that cannot be drawn. A custom slot that cannot host the overlay is the same situation, detected earlier. The fix I want is to show the companion texture in the custom slot whenever that texture is not null. The existing warning stays for the case where there is none.

The second part of the problem is how the handlers decide whether an overlay exists. Every plugin-facing check outside `ShowBanner` reads `currentlyDisplayedMediaType == MediaType.WebView`. That field is set from `companionBanner.MediaType` before the slot check. So for a custom slot it stays `WebView` even though no overlay was opened. As a result, `OnSkipButtonAvailable` calls `osPlugin.ShowWebViewSkipButton()`, the mute and unmute presses call the plugin button toggles, and cycle end calls `osPlugin.HideWebView()`, all for an overlay that does not exist. `OnWebViewBannerFailedToLoad` would also act on a failure that cannot belong to this banner.

I could overwrite `currentlyDisplayedMediaType` with some texture-like value for the fallback. But the only values I can rely on from this code are `None` and `WebView`. The field is also passed to `animator.Animate`, so setting it to `None` could change how the animation treats the slot. Instead I keep the media type as the ad states it and add a separate flag, `webViewShownAsTexture`. A private `IsWebViewOverlayDisplayed` property combines the two: the type is `WebView` and the flag is not set. The skip-available, mute-available, mute-pressed, unmute-pressed, failure fallback, cycle-end and `OnDestroy` checks move to that property. When the flag is false, the property equals the old comparison, so every built-in web view path behaves exactly as before.

The animator still receives `currentlyDisplayedMediaType`, which stays `WebView` for the custom fallback. That matches the existing failure fallback, where the texture replaces a web view and the type passed earlier was also `WebView`. Whether the animator treats a `WebView` type differently for a texture slot probably deserves a check. But I do not want to change what it receives in this work.

To avoid two copies of the texture logic, I move the body of the texture branch into a private `ShowTextureBanner(IInternalCompanionBanner)`. That body covers the conditional `HideWebView` for a previous web view, `ResetTargetBanner`, `Show` with the report button label, the four handler attachments and the `OnBannerImageDisplayed` raise. Both the normal texture branch and the new custom-slot branch call it.

Taking the companion banner rather than a texture parameter means I never have to name the texture's exact type. The helper simply uses `companionBanner.Texture` as the old branch did. Keeping the `lastDisplayedAdType` check inside the helper matters for one reason: `IsCustomBannerUsed` is true when only one slot is custom, so a previous web view may still sit over the other, built-in slot. That overlay has to be hidden before the texture goes up.

The flag's lifetime is simple. `ShowBanner` clears it right after recording the media type, so each banner starts from a clean state. Only the custom-slot branch sets it. `OnAdCyclePlaybackCompleted` clears it next to `lastDisplayedAdType = null`, so the next cycle cannot inherit it. Cycle end calls `IsWebViewOverlayDisplayed` before clearing, so it hides the overlay only when one was drawn.

Consider a 300x250-type web view ad with a non-null texture, where `mediumRectangleBanner` is a custom banner. Today the result is a warning, an empty slot, no `OnBannerImageDisplayed`, and later a `ShowWebViewSkipButton` call to the plugin once skip becomes available. After the change, the slot shows the texture with the report label, and the four handlers are attached. `OnBannerImageDisplayed` is raised with the banner's `BackupBanner` value. When skip becomes available, only `animator.Stop()` and `targetBanner.ShowSkipButton()` run, because `IsWebViewOverlayDisplayed` is false.

Now take the same ad in a built-in `CalroraBanner` slot. The flag is cleared and never set, so `ShowWebView` is called with the same coordinates and arguments as before. Skip, mute and cycle end all still reach the plugin.

There are a few edge cases. A custom slot with a web view ad whose texture is null keeps today's warning and shows nothing. The flag stays false there, so the plugin calls behave as they do now. A texture banner that follows a custom-slot fallback in the same cycle sees `lastDisplayedAdType` equal to `WebView` and calls `osPlugin?.HideWebView()` with no overlay showing. That call already happens in other harmless cases, such as cycle end after a web view failure, so it is probably a no-op. GIF frames keep going through `OnNextGifFrameReady`, which only needs `targetBanner`, so they are unaffected.

One change is visible to callers. `OnBannerImageDisplayed` now fires for web view ads shown through a custom slot, where before it never fired because no web view impression could be recorded. I want that: the event means a banner is on screen. The constructor signature, `IsCustomBannerUsed` and the public event are unchanged, so existing constructions keep compiling. That includes the tests that pass an empty `UiElements`.

Several comments need mending. The header description of the web view path, the doc on `currentlyDisplayedMediaType`, the `IsCustomBannerUsed` summary and the comment above the built-in web view placement all say custom banners show nothing or that the media type alone decides the plugin calls. The failure fallback's comment should say that it applies only while the overlay is displayed.

A test should build the controller with a custom banner in the medium rectangle slot and play an ad whose companion banner has `MediaType.WebView` and a texture. It should then check three things. The banner's `Show` runs with that texture. `OnBannerImageDisplayed` fires with the backup flag. `ShowWebView`, `ShowWebViewSkipButton` and `HideWebView` on the fake `IOsPlugin` are not called across skip availability and cycle completion. A second case with a null texture should still show nothing. A third case with a built-in banner should still call `ShowWebView`.

@@ -2,8 +2,9 @@
  * Drives the ad UI: companion banners, web view banners drawn by the OS plugin, and the unmute
  * prompt. It reacts to events from the playback, pause, ad, GIF and OS plugin controllers, all
  * subscribed in the constructor. When playback starts, it picks a banner slot by size, then either
- * shows a texture there or asks the plugin to overlay a web view at that slot's screen rectangle,
- * and starts the countdown and progress animation. Presses on banners, the web view or the prompt
+ * shows a texture there or asks the plugin to overlay a web view at that slot's screen rectangle
+ * (a custom slot cannot host the overlay, so it shows a web view ad's texture instead), and starts
+ * the countdown and progress animation. Presses on banners, the web view or the prompt
  * are routed back to the playback and clickthrough controllers. At the end of each ad cycle it
  * detaches banner handlers, drops the target banner and hides everything; targetBanner and
  * currentlyDisplayedMediaType are shared by all these handlers.
@@ -47,9 +48,19 @@
         private Banner targetBanner;
         /// <summary>
         /// A value of WebView here decides whether the skip, mute, unmute and hide calls also go to
-        /// the plugin overlay.
+        /// the plugin overlay, unless the web view is shown as a texture in a custom slot.
         /// </summary>
         private MediaType currentlyDisplayedMediaType = MediaType.None;
+        /// <summary>
+        /// True while a web view companion banner is shown as its texture in a custom banner slot.
+        /// No plugin overlay exists then. It is cleared by every ShowBanner call and at cycle end.
+        /// </summary>
+        private bool webViewShownAsTexture = false;
+        /// <summary>
+        /// True when the displayed media is a web view drawn by the plugin overlay.
+        /// </summary>
+        private bool IsWebViewOverlayDisplayed =>
+            currentlyDisplayedMediaType == MediaType.WebView && !webViewShownAsTexture;
         /// <summary>
         /// Media type of the previous banner in the current cycle, used to hide an old web view
         /// before a texture banner is shown. It is cleared at cycle end.
@@ -145,7 +156,7 @@
 
         /// <summary>
         /// True if either slot holds something other than the built-in CalroraBanner. Web views can
-        /// only be shown in built-in banners.
+        /// only be shown in built-in banners; a custom banner shows the web view ad's texture instead.
         /// </summary>
         public bool IsCustomBannerUsed()
         {
@@ -198,13 +209,14 @@
             // the chosen slot is unset.
             currentlyDisplayedMediaType = companionBanner.MediaType;
             backupBannerDisplayed = companionBanner.BackupBanner;
+            webViewShownAsTexture = false;
 
             if (targetBanner)
             {
                 if (companionBanner.MediaType == MediaType.WebView)
                 {
-                    // A web view is placed over a built-in banner's image; custom banners get only
-                    // a warning and show nothing.
+                    // A web view is placed over a built-in banner's image; custom banners show the
+                    // companion banner's texture, or only a warning when there is none.
                     if (targetBanner is CalroraBanner builtInBanner)
                     {
                         // Native icons are sent to the plugin only when all four button images are
@@ -220,6 +232,14 @@
                         // value.
                         osPlugin.ShowWebView(companionBanner.AdCompanionBannerDto.markup, (int)adController.CurrentAudioAd.VerificationType, coordinates, reportAdButtonText);
                     }
+                    else if (companionBanner.Texture != null)
+                    {
+                        // The plugin overlay needs a built-in banner's image, so a custom banner
+                        // shows the companion banner's texture, as after a web view load failure.
+                        AMDebug.Log("Web view cannot be loaded in custom UI. Showing the banner texture instead.");
+                        webViewShownAsTexture = true;
+                        ShowTextureBanner(companionBanner);
+                    }
                     else
                     {
                         AMDebug.LogWarning("Web view cannot be loaded. Custom UI is being used.");
@@ -227,21 +247,7 @@
                 }
                 else
                 {
-                    // A web view left over from the previous banner in this cycle is hidden before
-                    // a texture banner takes the slot.
-                    if (lastDisplayedAdType == MediaType.WebView)
-                    {
-                        osPlugin?.HideWebView();
-                    }
-                    // Detaches this slot's handlers first, so showing the same slot again does not
-                    // attach them twice.
-                    ResetTargetBanner();
-                    targetBanner.Show(companionBanner.Texture, sessionRepository.GetUiLabels().ReportAdButtonText);
-                    targetBanner.OnSkipPressed += OnSkipButtonPressed;
-                    targetBanner.OnMutePressed += OnMuteButtonPressed;
-                    targetBanner.OnUnmutePressed += OnUnmuteButtonPressed;
-                    targetBanner.OnBannerPressed += OnBannerImagePressed;
-                    OnBannerImageDisplayed?.Invoke(backupBannerDisplayed);
+                    ShowTextureBanner(companionBanner);
                 }
 
                 // Runs for both texture and web view banners whenever an ad is playing.
@@ -285,6 +291,29 @@
             lastDisplayedAdType = currentlyDisplayedMediaType;
         }
 
+        /// <summary>
+        /// Shows the companion banner's texture in the target banner and attaches its button
+        /// handlers. Used for texture banners and for web view ads in custom banner slots.
+        /// </summary>
+        private void ShowTextureBanner(IInternalCompanionBanner companionBanner)
+        {
+            // A web view left over from the previous banner in this cycle is hidden before
+            // a texture banner takes the slot.
+            if (lastDisplayedAdType == MediaType.WebView)
+            {
+                osPlugin?.HideWebView();
+            }
+            // Detaches this slot's handlers first, so showing the same slot again does not
+            // attach them twice.
+            ResetTargetBanner();
+            targetBanner.Show(companionBanner.Texture, sessionRepository.GetUiLabels().ReportAdButtonText);
+            targetBanner.OnSkipPressed += OnSkipButtonPressed;
+            targetBanner.OnMutePressed += OnMuteButtonPressed;
+            targetBanner.OnUnmutePressed += OnUnmuteButtonPressed;
+            targetBanner.OnBannerPressed += OnBannerImagePressed;
+            OnBannerImageDisplayed?.Invoke(backupBannerDisplayed);
+        }
+
         private void OnSkipButtonAvailable()
         {
             // The skip button ends the countdown animation before it appears in the banner and,
@@ -294,7 +323,7 @@
             {
                 targetBanner.ShowSkipButton();
             }
-            if (currentlyDisplayedMediaType == MediaType.WebView)
+            if (IsWebViewOverlayDisplayed)
             {
                 osPlugin.ShowWebViewSkipButton();
             }
@@ -308,7 +337,7 @@
             {
                 targetBanner.ShowMuteButton();
             }
-            if (currentlyDisplayedMediaType == MediaType.WebView)
+            if (IsWebViewOverlayDisplayed)
             {
                 osPlugin.ShowWebViewMuteButton();
             }
@@ -320,12 +349,13 @@
         /// </summary>
         private void OnAdCyclePlaybackCompleted(AdSequence adSequence, InternalAdPlaybackStatus adPlaybackStatus)
         {
-            if (currentlyDisplayedMediaType == MediaType.WebView)
+            if (IsWebViewOverlayDisplayed)
             {
                 osPlugin.HideWebView();
             }
             animator.Stop();
             lastDisplayedAdType = null;
+            webViewShownAsTexture = false;
             // Handlers are detached before the reference is dropped; otherwise the old slot would
             // stay subscribed to this controller.
             ResetTargetBanner();
@@ -471,7 +501,7 @@
             // gets the same switch through the plugin.
             targetBanner.ShowUnmuteButton();
             playbackController.MuteAd();
-            if (currentlyDisplayedMediaType == MediaType.WebView)
+            if (IsWebViewOverlayDisplayed)
             {
                 osPlugin.ShowWebViewUnmuteButton();
             }
@@ -483,7 +513,7 @@
             // web view overlay is updated.
             targetBanner.ShowMuteButton();
             playbackController.UnmuteAd();
-            if (currentlyDisplayedMediaType == MediaType.WebView)
+            if (IsWebViewOverlayDisplayed)
             {
                 osPlugin.ShowWebViewMuteButton();
             }
@@ -522,9 +552,9 @@
         
         private void OnWebViewBannerFailedToLoad()
         {
-            // The fallback applies only while a web view is the displayed media and an ad is
+            // The fallback applies only while the plugin overlay displays a web view and an ad is
             // playing.
-            if (currentlyDisplayedMediaType != MediaType.WebView || playbackController.AudioAd == null)
+            if (!IsWebViewOverlayDisplayed || playbackController.AudioAd == null)
             {
                 return;
             }
@@ -545,7 +575,7 @@
         {
             // The web view is drawn by the plugin, so it is hidden explicitly when the controller
             // is destroyed.
-            if (currentlyDisplayedMediaType == MediaType.WebView)
+            if (IsWebViewOverlayDisplayed)
             {
                 osPlugin?.HideWebView();
             }
